The bases-status helpers are only exercised on their error path. Today's test pairs them with a status whose members both throw, and it checks that each call gives null or an empty sequence and logs the failure. Nothing checks that a healthy status has its issue date and blacklist file names passed through untouched and without logging. Nothing tells a genuinely empty blacklist apart from a failed one, and nothing covers a status where one member fails while the other works. These cases need coverage so a regression in the normal path cannot pass unnoticed.

The bases-status part of this test class has one test, BasesStatus_ThrowingStatusIsLoggedAndAnsweredWithNullOrEmpty, and one fake, ThrowingBasesStatus. Both of the fake's members throw an InvalidOperationException with the message "bases are being updated". The test calls GetIssueDateOrNull and GetBlackListFileNamesOrEmpty on fresh instances of that fake with a ListLogger. It asserts a null date and an empty sequence, and it counts two logged messages that contain the exception text. That pins down the catch-and-log branch and nothing else.

The weakness is that the whole try branch of those helpers goes untested. A helper that wrongly returned null for every status, or always returned an empty sequence, would still pass today. So would one that logged on success. The names of the helpers, "OrNull" and "OrEmpty", describe a fallback, and a test suite that only ever sees the fallback cannot tell whether the helper does anything more than fall back.

A second gap sits between the two results. An empty sequence from GetBlackListFileNamesOrEmpty means either "the bases list no blacklist files" or "reading them failed". The only outward difference is the log. That difference deserves its own case: a working status with no file names should give an empty sequence and leave the logger empty.

The third gap is independence. The existing fake fails on both members at once, so the test cannot show that a failure in GetIssueDate leaves GetBlackListFileNames alone, or the reverse. With one instance whose members behave differently, each helper is shown to guard only its own call.

The natural vehicle is a configurable stub rather than more one-purpose fakes. I want a StubBasesStatus whose constructor takes a nullable issue date and an array of file names. A null value makes the matching member throw the same InvalidOperationException with the same message ThrowingBasesStatus uses. The member bodies become short null-coalescing throws, `_issueDate ?? throw ...` and `_blackListFileNames ?? throw ...`, in the same expression-bodied style as the existing fake. The date field being DateTime? means the coalesce yields a plain DateTime, which matches the interface signature.

I considered rewriting ThrowingBasesStatus into this stub and pointing the existing test at `new StubBasesStatus(null, null)`. I prefer to leave the existing test and fake exactly as they are. That keeps the original error-path check intact with its "Both members throw" comment still true, and it confines the new behaviour to new cases. The stub's doc comment refers to ThrowingBasesStatus so a reader sees the two fakes share the failure message.

A shared IssueDate field next to Echo saves repeating a literal date in five places. It follows the Echo pattern: a static readonly value with a short summary. Its value, 20 November 2026, is arbitrary, but a fixed date keeps the comparison exact.

The first new case, placed before the throwing test, builds a stub with IssueDate and the file names "daily.bl" and "weekly.bl". Today no test produces this situation at all. With the new lines, GetIssueDateOrNull should return IssueDate and GetBlackListFileNamesOrEmpty should return the two names in that order, with logger.Messages empty. I compare the date with `Assert.Equal<DateTime?>`. GetIssueDateOrNull must return a nullable date, since the existing test passes its result to Assert.Null and expects null, so an explicit type argument avoids any doubt over which overload binds. The file names compare through xunit's sequence equality against an array.

The second new case, after the throwing test, gives the stub an empty array. The result should be empty, exactly as in the error case, but logger.Messages should be empty too. That single extra assertion is what separates "no files" from "failed to read files".

The third new case covers the mixed states with a separate logger for each, so the counts cannot bleed into one another. A stub built as `new StubBasesStatus(null, new[] { "daily.bl" })` should give a null date and the single file name, and exactly one message containing "bases are being updated". A stub built as `new StubBasesStatus(IssueDate, null)` should give IssueDate and an empty sequence, again with exactly one such message. The count of one per logger is the point. Under the existing fake every call throws, so two calls give two messages. Here only one member throws, so one message shows that the working member did not log.

The success cases rest on an assumption I still have to check against the helpers: that they log nothing when the underlying call succeeds. That is the reading their names and the existing comment suggest, since the comment says each throwing call "logs the exception message once". If a helper turns out to write a debug line on success, the empty-logger assertions would have to become a count of failure messages instead. I would rather start with the stricter check. The second assumption is that GetBlackListFileNamesOrEmpty passes the sequence through without reordering or filtering. It is probably a direct pass-through, and asserting the exact order pins that down.

The header comment at the top of the class describes the fakes it uses. It currently mentions only the status fake whose methods all throw. It needs one more sentence about the configurable stub and the success and mixed paths, or it becomes incomplete as a guide to the file. Nothing else in the file changes: the enum-localizer, expiration-date, refresh-ticket, status-info and key-info tests keep every assertion they have. No new imports are needed, because System, System.Collections.Generic and System.Linq are already in use for DateTime, IEnumerable and Count.

@@ -3,7 +3,8 @@
  * provider that returns each resource name in brackets, so an assertion shows which resource key a
  * value maps to without any real resources. A dictionary-backed provider covers the one case that
  * needs format strings. A status fake whose methods all throw, paired with a list logger, covers
- * the error path of the bases-status helpers.
+ * the error path of the bases-status helpers. A stub status that answers with given values, and
+ * throws for any value left null, covers their normal path and a mix of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private static readonly IResourceProvider Echo = new EchoResourceProvider();
 
         /// <summary>
+        /// Fixed issue date returned by the stub bases status in the normal-path tests.
+        /// </summary>
+        private static readonly DateTime IssueDate = new DateTime(2026, 11, 20);
+
+        /// <summary>
         /// Checks that the localizer maps every value of the enum, neither more nor fewer, and that
         /// one sample value maps to the expected bracketed key.
         /// </summary>
@@ -113,6 +119,19 @@
         }
 
         [Fact]
+        public void BasesStatus_WorkingStatusIsAnsweredWithItsValuesAndNothingLogged()
+        {
+            var logger = new ListLogger();
+            var status = new StubBasesStatus(IssueDate, new[] { "daily.bl", "weekly.bl" });
+
+            // A status that answers normally has its date and file names passed through
+            // unchanged, in the order given, and nothing reaches the logger.
+            Assert.Equal<DateTime?>(IssueDate, status.GetIssueDateOrNull(logger));
+            Assert.Equal(new[] { "daily.bl", "weekly.bl" }, status.GetBlackListFileNamesOrEmpty(logger));
+            Assert.Empty(logger.Messages);
+        }
+
+        [Fact]
         public void BasesStatus_ThrowingStatusIsLoggedAndAnsweredWithNullOrEmpty()
         {
             var logger = new ListLogger();
@@ -124,6 +143,36 @@
             Assert.Equal(2, logger.Messages.Count(message => message.Contains("bases are being updated")));
         }
 
+        [Fact]
+        public void BasesStatus_EmptyBlackListIsAnsweredEmptyWithoutLogging()
+        {
+            var logger = new ListLogger();
+
+            // An empty result looks the same as the error answer, so only the empty logger tells
+            // a status without blacklist files apart from one that failed.
+            Assert.Empty(new StubBasesStatus(IssueDate, new string[0]).GetBlackListFileNamesOrEmpty(logger));
+            Assert.Empty(logger.Messages);
+        }
+
+        [Fact]
+        public void BasesStatus_FailingMemberDoesNotAffectTheOther()
+        {
+            // Only the issue date fails: the date is answered with null, the file names still come
+            // through, and exactly one failure is logged.
+            var dateLogger = new ListLogger();
+            var dateFails = new StubBasesStatus(null, new[] { "daily.bl" });
+            Assert.Null(dateFails.GetIssueDateOrNull(dateLogger));
+            Assert.Equal(new[] { "daily.bl" }, dateFails.GetBlackListFileNamesOrEmpty(dateLogger));
+            Assert.Equal(1, dateLogger.Messages.Count(message => message.Contains("bases are being updated")));
+
+            // The reverse: only the file names fail, so the date still comes through.
+            var filesLogger = new ListLogger();
+            var filesFail = new StubBasesStatus(IssueDate, null);
+            Assert.Equal<DateTime?>(IssueDate, filesFail.GetIssueDateOrNull(filesLogger));
+            Assert.Empty(filesFail.GetBlackListFileNamesOrEmpty(filesLogger));
+            Assert.Equal(1, filesLogger.Messages.Count(message => message.Contains("bases are being updated")));
+        }
+
         /// <summary>
         /// Both members throw, so every helper reaching them takes its error path.
         /// </summary>
@@ -132,6 +181,26 @@
             public DateTime GetIssueDate() => throw new InvalidOperationException("bases are being updated");
 
             public IEnumerable<string> GetBlackListFileNames() => throw new InvalidOperationException("bases are being updated");
+        }
+
+        /// <summary>
+        /// Answers with the values it is given. A value left null makes its member throw the same
+        /// exception as <see cref="ThrowingBasesStatus"/>, so one instance can mix both paths.
+        /// </summary>
+        private sealed class StubBasesStatus : IBasesStatus
+        {
+            private readonly DateTime? _issueDate;
+            private readonly string[] _blackListFileNames;
+
+            public StubBasesStatus(DateTime? issueDate, string[] blackListFileNames)
+            {
+                _issueDate = issueDate;
+                _blackListFileNames = blackListFileNames;
+            }
+
+            public DateTime GetIssueDate() => _issueDate ?? throw new InvalidOperationException("bases are being updated");
+
+            public IEnumerable<string> GetBlackListFileNames() => _blackListFileNames ?? throw new InvalidOperationException("bases are being updated");
         }
     }
 }
